A banana hit does not come out the same on every peer. On a client that has already shown the step from local contact, the host's message repeats the sound, or fails and loses the stun if it comes late. A client whose banana expires first misses the hit. A victim placed beyond the configured duration modifiers breaks the hit halfway, and the host can announce it again.

Each hit should show, sound and stun once per peer, in any order. Positions past the list should use its last modifier. A client's expired banana may linger briefly, unseen and untouchable.

The host decides a banana hit and tells the clients, but a client also reacts by itself: OnTriggerPlayer detaches the animation's holder, plays the step, schedules the holder's removal and plays the sound. ActivateOnCharacter then does much of the same when the host's message comes in. Neither method knows whether the other has run, and that is the root of most of what I want to fix. Whether the base class raises OnTriggerPlayer on every peer still has to be checked, but the code has to be right whichever way that turns out.

Take a client where the victim touches the banana at time 0 and the message arrives 0.1 seconds later. Today the sound starts at 0 and is started again at 0.1, and the step is cross-faded a second time. That is untidy but harmless. With the new code the second call finds both already played, so the message only brings the stun.

Now let the message take 1.2 seconds. The holder was scheduled for removal after m_timeToDestroyBanana, 0.9 by default, so m_animation is gone when ActivateOnCharacter reaches it. Unity throws on the access, and everything after it is skipped: no speed multiplier, no armature stun, no Stunned broadcast, and not even the final Destroy. Past two seconds the sound source has gone as well, so the failure comes one step earlier. Under the new lines the same message skips the visuals and still stuns the victim.

There is a quieter fault in the other direction. When ActivateOnCharacter runs without a local contact before or after it, it detaches the holder from the banana and never schedules its removal. The banana is destroyed, but the detached holder stays in the scene. Since the removal belongs to the detaching, I want both in one place, used by both paths.

So I give the step animation and the sound one helper each, with a flag each. One shared flag would be shorter, but it would be wrong: a hit on a character with a Bubble plays the sound on clients without the step animation, so the two do not always go together. The public PlaySound keeps its signature and its meaning; the once-only rule sits in front of it. I also keep the present rule that ActivateOnCharacter plays the sound only on clients, because changing who hears what on the host is a separate decision.

The effect gets its own flag, m_effectApplied. I considered reusing m_used, but that one is described as the host's protection against triggering twice, and a client needs to know something different: whether the hit has been applied here. A repeated message then does nothing instead of stunning again.

The second cause of a lost hit is the stun length. The victim's playerPosition is used directly as an index into m_effectDurationModifiers, which has three entries by default. A position of 3 throws an index error after the step has started but before any stun. On the host this is worse, because the message has been sent by then and m_used is only set after ActivateOnCharacter returns, so the next contact can send it again.

With the defaults, a victim at position 3 should be held for 1 times 0.5, that is 0.5 seconds, using the last modifier. Positions 0, 1 and 2 keep 1, 0.75 and 0.5 seconds. Clamping fits the way the values fall towards the back, and better than falling back to the full second, which would punish the last player most. An empty list has no last entry, so there the plain m_stunDuration applies.

I also move the host's m_used assignment ahead of the send. The hit is then announced once even if applying it fails for some other reason. In the same spirit ActivateOnCharacter schedules the banana's removal before it touches the character. Destroy takes a delay, so calling it early costs nothing, and a failure further down no longer leaves a spent banana lying around. The message itself still goes out before the local effect, as it does now.

The third cause is expiry. Every peer runs its own timer for m_duration and DestroyObject removes the banana straight away. If the host decides a hit just before the end and the client's timer runs out while the message is travelling, the client has no banana left to receive it, and the message is probably dropped. The host then sees a stunned character and the client does not.

My answer is that the host still removes its banana at once, since it is the one that decides, while a client hides its own and keeps it for a further m_lateHitWindow, two seconds by default. Hiding means switching off renderers and colliders. Deactivating the whole object would be simpler, but it could well upset the message registration in the base class, so I avoid it. If a late hit does arrive, the renderers under the animation's holder come back on so that the step is seen. I remember only those that were enabled, so nothing that was off by design appears.

The alternative would be a message from the host saying that the banana has expired, or one carrying the stun length so that a shift in playerPosition between peers could not matter. Both change what travels between peers, and a mixed set of builds would suffer. I leave the message alone, which means two peers may still read different positions for the same victim and stun for slightly different times. I accept that here. I also leave one other limit: if a client shows the step and the host never confirms it, that client does not get the banana's look back.

Two timing details need care. A hit shortly before m_duration leaves the expiry timer running, so DestroyObject returns early when the effect has been applied and leaves removal to the schedule already set. And a late hit inside the extra window may see the banana removed before its full 0.9 seconds are up; that is fine, because the holder and the sound are detached and the end of the stun is scheduled on the character.

The race scene setup builds a Banana pickup and a multiplayer test expects exactly one Banana in the scene, and neither needs a new argument or name. A client can now hold a hidden Banana for two seconds after expiry, so a count taken in that window would include it. Tests should pin down local contact followed by a message after more than 0.9 seconds, with one sound and one stun; the same message delivered twice; position 3 giving 0.5 seconds; a client hit just after its own expiry; and no detached holder left behind once a hit is over.

@@ -6,8 +6,14 @@
  * character carrying a Bubble loses the bubble instead of being stunned. The banana destroys
  * itself after m_duration seconds, or shortly after being triggered, and m_used keeps the host
  * from triggering it twice.
+ *
+ * On a client the local contact in OnTriggerPlayer and the host's message can come in either order
+ * and any time apart, so the step animation, the sound and the effect each happen at most once per
+ * peer. A client whose own timer runs out first hides the banana and keeps it for m_lateHitWindow
+ * seconds more, so a hit the host decided just before the end still lands there.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BR.Multiplayer
@@ -18,16 +24,35 @@
 		private float m_duration = 15;
 		[SerializeField]
 		private float m_stunDuration = 1f;
+		// Indexed by the victim's position; the last entry also covers every later position.
 		[SerializeField]
 		private float[] m_effectDurationModifiers = new float[] { 1f, 0.75f, 0.5f };
 		[SerializeField]
 		private Animation m_animation;
 		[SerializeField]
 		private float m_timeToDestroyBanana = 0.9f;
+		// How long a client keeps its expired banana, hidden, for a hit that is still on its way.
+		[SerializeField]
+		private float m_lateHitWindow = 2f;
 		[SerializeField]
 		private AudioSource m_audioBanana;
 
 		private bool m_used = false;
+
+		/// <summary>
+		/// True once the hit has been applied on this peer, host or client.
+		/// </summary>
+		private bool m_effectApplied = false;
+
+		// Tracked apart, because a hit on a bubble plays the sound without the animation. Both
+		// detach and destroy their objects, so neither can be played a second time.
+		private bool m_stepAnimationPlayed = false;
+		private bool m_stepSoundPlayed = false;
+
+		/// <summary>
+		/// Renderers switched off on expiry, so a late hit turns on only what was visible before.
+		/// </summary>
+		private readonly List<Renderer> m_hiddenRenderers = new List<Renderer>();
 
 		/// <summary>
 		/// Starts at 101 so it never matches the base codes 0 to 3, which share the same first byte
@@ -51,10 +76,49 @@
 			this.WaitAndCall(DestroyObject, m_duration);
 		}
 
+		/// <summary>
+		/// Runs when the lifetime is over. The host removes the banana at once, since it alone
+		/// decides hits. A client may still be about to receive a hit from the last moments, so it
+		/// hides the banana and removes it m_lateHitWindow seconds later.
+		/// </summary>
 		void DestroyObject()
         {
-			Destroy(this.gameObject);
+			// A banana that was hit has its own removal scheduled already.
+			if (m_effectApplied)
+			{
+				return;
+			}
+
+			if (network.isHost)
+			{
+				Destroy(this.gameObject);
+				return;
+			}
+
+			HideExpiredBanana();
+			Destroy(this.gameObject, m_lateHitWindow);
         }
+
+		/// <summary>
+		/// Makes the banana invisible and untouchable but leaves it active, so it can still receive
+		/// messages.
+		/// </summary>
+		private void HideExpiredBanana()
+		{
+			foreach (Renderer bananaRenderer in GetComponentsInChildren<Renderer>())
+			{
+				if (bananaRenderer.enabled)
+				{
+					bananaRenderer.enabled = false;
+					m_hiddenRenderers.Add(bananaRenderer);
+				}
+			}
+
+			foreach (Collider bananaCollider in GetComponentsInChildren<Collider>())
+			{
+				bananaCollider.enabled = false;
+			}
+		}
 
 		public override MultiplayerPickup ActivatePickup(PickupHandler handler, string pickupId)
 		{
@@ -83,37 +147,46 @@
 
 		/// <summary>
 		/// Runs on the host from OnTriggerEnter and on each client from the ActivateOnCharacter
-		/// message, so the stun is applied on every peer.
+		/// message, so the stun is applied on every peer. Only the first call on a peer counts.
 		/// </summary>
 		private void ActivateOnCharacter(BusRushCharacter character)
         {
+			if (m_effectApplied)
+			{
+				return;
+			}
+
+			m_effectApplied = true;
+
+			// Delayed so the step animation can play before the object goes, and scheduled first so
+			// the banana goes even if applying the effect fails.
+			Destroy(this.gameObject, m_timeToDestroyBanana);
+
 			MultiplayerGameRules rules = MultiplayerGameRules.current;
 
 			if (!network.isHost)
 			{
-				PlaySound(m_audioBanana);
+				PlayStepSound();
 			}
 
 			Bubble bubble = character.GetComponentInChildren<Bubble>();
 
 			if (bubble == null)
 			{
-				m_animation.transform.parent.parent = null;
-				m_animation.CrossFade("AnimStepBanana", 0.1f);
-
-				// Stun length is m_stunDuration times the modifier for the victim's position, and
-				// the same value is used for both the speed multiplier and the armature stun so
+				PlayStepAnimation();
+
+				// The same length is used for both the speed multiplier and the armature stun so
 				// they end together.
 				NetworkPlayerInfo info = rules.characterToPlayerInfo[character];
-				int index = info.playerPosition;
+				float stunDuration = GetStunDuration(info.playerPosition);
 
 				// A speed multiplier of 0 under the key "smStun" plus the player id holds the
 				// character in place for the stun.
-				rules.ApplySpeedMultiplier(info.id, "smStun" + info.id, 0f, 0, m_stunDuration * m_effectDurationModifiers[index], true);
+				rules.ApplySpeedMultiplier(info.id, "smStun" + info.id, 0f, 0, stunDuration, true);
 				character.armature.Stun(true);
 				// Scheduled on the character rather than the banana, which is destroyed
 				// m_timeToDestroyBanana seconds later.
-				character.WaitAndCall(() => { character.armature.Stun(false); }, m_stunDuration * m_effectDurationModifiers[index]);
+				character.WaitAndCall(() => { character.armature.Stun(false); }, stunDuration);
 
 				Messenger.Broadcast<BusRushCharacter>((uint)MultiplayerEvents.CharacterEvents.Stunned, character);
 			}
@@ -122,9 +195,22 @@
 				//-- End banana invencibility
 				bubble.SetDuration(0f);
 			}
-
-			// Delayed so the step animation can play before the object goes.
-			Destroy(this.gameObject, m_timeToDestroyBanana);
+		}
+
+		/// <summary>
+		/// m_stunDuration times the modifier for the victim's position. Positions past the end of
+		/// the list use its last modifier, and an empty list leaves the length as it is.
+		/// </summary>
+		private float GetStunDuration(int playerPosition)
+		{
+			if (m_effectDurationModifiers.Length == 0)
+			{
+				return m_stunDuration;
+			}
+
+			int index = Mathf.Clamp(playerPosition, 0, m_effectDurationModifiers.Length - 1);
+
+			return m_stunDuration * m_effectDurationModifiers[index];
 		}
 
 		protected override void OnTriggerPlayer(Collider other)
@@ -136,12 +222,10 @@
 			string characterClientId = other.GetComponentInParent<MultiplayerBusRushCharacterSynchronizer>().clientId;
 			if (characterClientId != ownerId)
 			{
-				// Detaches the animation's holder so it can finish playing where it is.
-				m_animation.transform.parent.parent = null;
-				m_animation.CrossFade("AnimStepBanana", 0.1f);
-
-				Destroy(m_animation.transform.parent.gameObject, m_timeToDestroyBanana);
-				PlaySound(m_audioBanana);
+				// Shown on contact without waiting for the host; ActivateOnCharacter will not
+				// repeat it.
+				PlayStepAnimation();
+				PlayStepSound();
 			}
 		}
 
@@ -165,12 +249,13 @@
 				    character != null &&
 				    rules.characterToPlayerInfo[character].id != ownerId)
 				{
+					// Marked first, so the hit is announced only once even if applying it fails.
+					m_used = true;
+
 					// The message goes out before the host applies the effect locally; clients
 					// rebuild the same call from the id.
 					SendCharacterActivation(rules.characterToPlayerInfo[character].id);
 					ActivateOnCharacter(character);
-
-					m_used = true;
 				}
 			}
 		}
@@ -236,6 +321,50 @@
 		}
 
 		/// <summary>
+		/// Plays the step once per peer. The animation's holder is detached so it can finish playing
+		/// where it is, and is removed on its own afterwards.
+		/// </summary>
+		private void PlayStepAnimation()
+		{
+			if (m_stepAnimationPlayed)
+			{
+				return;
+			}
+
+			m_stepAnimationPlayed = true;
+
+			Transform holder = m_animation.transform.parent;
+
+			// A banana that had already expired here is shown again for the step.
+			foreach (Renderer bananaRenderer in m_hiddenRenderers)
+			{
+				if (bananaRenderer.transform.IsChildOf(holder))
+				{
+					bananaRenderer.enabled = true;
+				}
+			}
+
+			holder.parent = null;
+			m_animation.CrossFade("AnimStepBanana", 0.1f);
+
+			Destroy(holder.gameObject, m_timeToDestroyBanana);
+		}
+
+		/// <summary>
+		/// Plays the banana sound once per peer; PlaySound removes the source afterwards.
+		/// </summary>
+		private void PlayStepSound()
+		{
+			if (m_stepSoundPlayed)
+			{
+				return;
+			}
+
+			m_stepSoundPlayed = true;
+			PlaySound(m_audioBanana);
+		}
+
+		/// <summary>
 		/// Detaching the source lets the sound outlive the banana; it is removed 2 s later.
 		/// </summary>
 		public void PlaySound(AudioSource audioSource)
